Every asset's thumbnail address is built by sticking a fixed "?width=260" onto the preview address. If that address already has a query, the result has two question marks and the width is not read as its own parameter. If there is no preview address at all, the asset ends up with a thumbnail of just "?width=260". Small images also get a 260-pixel request that is larger than the original. Callers need a thumbnail address at any width they choose, built correctly whatever the preview address looks like. The default thumbnail should follow the same rules.

Right now the constructor that takes an ImageDto sets ThumbnailUrl by interpolating dto.ThumbnailUrl with a literal "?width=260". This is the only place a thumbnail size is decided, and it assumes two things: that the preview address never has a query of its own, and that it is never missing. Neither is guaranteed by anything here. The width is also fixed, so code that wants a different preview size has nothing to build on. ThumbnailUrl already carries the 260 query, and appending another width would only stack a second parameter.

Take a preview address of "/preview/abc?token=x". Today it becomes "/preview/abc?token=x?width=260". A server parsing that sees a token value of "x?width=260" and no width parameter at all. With a null preview address, the interpolation produces "?width=260", which is not null and looks like a usable thumbnail even though it points nowhere. With an image whose Width is 120, the request still asks for 260 pixels. That is wider than the picture itself, so the preview is either upscaled or the parameter is ignored.

I want the asset to keep the bare preview address next to the finished thumbnail and to expose a method that builds the address for any width. The constructor then gets its default thumbnail through that same method, so the default and the custom widths cannot drift apart. The 260 becomes a named public constant, DefaultThumbnailWidth. Callers that want the old size by name can then ask for it, and the number no longer hides inside a string. The bare address is stored in a new ThumbnailSourceUrl property.

A simpler option would be to patch only the separator inside the interpolated string. That fixes the double question mark but still leaves no way to ask for other widths. It also leaves the null case producing a bogus address. Reworking the existing ThumbnailUrl property into a computed one is not an option either. It has a public setter, and ImageDto.ToAsset builds assets through an object initializer with new Asset(Id, Title), which very probably assigns ThumbnailUrl directly. That assignment has to keep working.

The method, GetThumbnailUrl, rejects a width of zero or less with an ArgumentOutOfRangeException, since no sensible preview has that width. When there is no stored preview address, it returns ThumbnailUrl unchanged. That covers assets made through the initializer path, which never set ThumbnailSourceUrl, so they keep whatever thumbnail they were given. It covers assets from a dto without a preview address as well: during construction ThumbnailUrl is still null at that point, so such an asset now reports a null thumbnail instead of "?width=260". When Width is positive, the requested width is capped at it. Otherwise it is passed through, because an unknown width of zero must not force a zero-pixel request. The separator is "&" when the stored address already contains a question mark and "?" otherwise.

With the new code, "/preview/abc?token=x" gives ThumbnailUrl "/preview/abc?token=x&width=260". A plain "/preview/abc" on an image 1000 pixels wide still gives "/preview/abc?width=260", the same as today. For that same image, GetThumbnailUrl(800) gives "/preview/abc?width=800". An image with Width 120 now gets "/preview/abc?width=120" as its default thumbnail. That is a caller-visible difference, and I accept it on purpose. The order in the constructor matters: Width is assigned well before the thumbnail line, so the cap already sees the real width.

ToImageProviderAsset needs no change. It still copies ThumbnailUrl into Thumbnail, and for the common case that value is exactly what it was before. The method is also not tied to the "&" joining in a way that would break fragments, since preview addresses probably never carry one. Detecting and replacing an existing width parameter is out of scope as well; the stored source address is the raw dto value and should not already contain our own width. The change needs System for the exception and Math, so that import comes along.

Tests should pin down several cases: an address without a query gets "?width=260" and one with a query gets "&width=260"; a null preview address yields a null ThumbnailUrl; an image narrower than the default is capped to its own width; a Width of zero leaves the requested width alone; and a non-positive argument throws. A further test should check that an asset created through the initializer path returns its assigned ThumbnailUrl from GetThumbnailUrl regardless of the positive width asked for.

@@ -2,6 +2,7 @@
  * Internal model of one Frontify image. It is built from an ImageDto, and ToImageProviderAsset
  * converts it into the FrontifyImageProviderAsset the image module works with.
  */
+using System;
 using System.Linq;
 using AdaptiveImages.Frontify.Api.Dto;
 
@@ -9,6 +10,11 @@
 {
     internal class Asset : FrontifyItem
     {
+        /// <summary>
+        /// Width in pixels of the preview thumbnail an asset carries by default.
+        /// </summary>
+        public const int DefaultThumbnailWidth = 260;
+
         public Asset(string id, string name) : base(id, name)
         {
         }
@@ -25,8 +31,9 @@
             FileExtension = dto.Extension;
             Copyright = dto.Copyright.Notice;
             Url = dto.DownloadUrl;
-            // Appends a width query so previews ask Frontify for a 260-pixel-wide thumbnail.
-            ThumbnailUrl = $"{dto.ThumbnailUrl}?width=260";
+            // Keeps the bare preview address so thumbnails of other widths can be built later.
+            ThumbnailSourceUrl = dto.ThumbnailUrl;
+            ThumbnailUrl = GetThumbnailUrl(DefaultThumbnailWidth);
         }
 
         public int Width { get; set; }
@@ -40,6 +47,37 @@
         public string Description { get; set; }
         public string AlternateText { get; set; }
         public string Copyright { get; set; }
+
+        /// <summary>
+        /// Preview address without any width query, used to build thumbnails of any size.
+        /// </summary>
+        public string ThumbnailSourceUrl { get; set; }
+
+        /// <summary>
+        /// Builds the preview address for a thumbnail of the given width. The width is capped at
+        /// the original width when that is known, and it is joined to any query the preview address
+        /// already carries. Without a preview address the current ThumbnailUrl is returned as is.
+        /// </summary>
+        public string GetThumbnailUrl(int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Thumbnail width must be positive.");
+            }
+
+            if (string.IsNullOrEmpty(ThumbnailSourceUrl))
+            {
+                return ThumbnailUrl;
+            }
+
+            if (Width > 0)
+            {
+                width = Math.Min(width, Width);
+            }
+
+            var separator = ThumbnailSourceUrl.Contains("?") ? "&" : "?";
+            return $"{ThumbnailSourceUrl}{separator}width={width}";
+        }
 
         /// <summary>
         /// Copies every field one-to-one, except that ThumbnailUrl becomes Thumbnail and the
